Tables returned by QueryTable declare every column as plain object, even though the database reports a type for each one. Code that receives such a table cannot tell a number column from a text column, least of all when the result is empty or a column holds only NULLs. Callers should be able to ask for properly typed columns. Calls that don't ask must get the same tables as today.

QueryTable builds its columns from stmt.Columns, the metadata loaded when the statement executes, but it uses only the name and passes typeof(object) as the type every time. The type code sits in the same SqlAnywhereColumn value and is dropped. Whoever receives the DataTable has to infer the type from the cells, and with no rows, or a column of nothing but NULLs, there is nothing to infer from.

I want this to be opt-in, so QueryTable gets an optional typedColumns parameter that defaults to false. Declaring real types for everybody would change the DataType existing consumers see, and a typed column also refuses or converts values that an object column accepts silently. An ordinary call with one SQL string keeps compiling and still gets object columns. The mapping from code to type belongs inside Statement, beside SizeOfForType, because it switches over the same DBType codes.

The declared type has to match what the row reader really hands over, not what the code's name suggests. The reader returns unsigned values as long, so codes 5, 7, 9 and 11 all map to long. Declaring uint for code 7 would make the table convert each value, and a negative long would not fit. Any code outside the enum stays typeof(object), which covers a column whose metadata could not be read and therefore says nothing about its values. I am assuming the code in the column metadata agrees with the code on each fetched value; that is probably so, but it is worth checking against a real database.

The present method adds columns in two places, once on the first row and once after the loop for an empty result. Choosing the type in both would mean writing the same decision twice, so I create the columns once, before reading any rows. The metadata is already there at that point, and names and order come out the same, including the null name that gives a repeated column a generated one. Take a query returning id with code 6 and fname with code 2, and no rows. Today both columns have DataType object. With typedColumns set to true, id is int and fname is string; without it, both remain object.

Rows are still filled by position from the values array. A NULL arrives as a null entry, which DataTable stores as DBNull in a typed column just as in an object one, so an int column can hold missing values. A test should pin four things: the default call yields object columns both with and without rows; the typed call gives the same column types for an empty result as for a filled one; an unsigned column is declared long; and a repeated name such as fname selected twice still produces two columns, both string when types are requested.

@@ -217,31 +217,25 @@
         }
     }
 
-    public DataTable QueryTable(string sql)
+    /// <summary>执行查询并返回 DataTable，无结果行时也保留列头。
+    /// typedColumns 为 true 时按列元数据设置各列 DataType，默认各列均为 object。</summary>
+    public DataTable QueryTable(string sql, bool typedColumns = false)
     {
         var table = new DataTable();
-        bool columnsCreated = false;
 
         using var stmt = new Statement(this, sql);
+        // Columns come from the metadata loaded at execution, so an empty result still yields a
+        // table with its columns. A repeated name is added with a null name, so DataTable gives
+        // that column a generated default name.
+        foreach (SqlAnywhereColumn col in stmt.Columns)
+            table.Columns.Add(table.Columns.Contains(col.Name) ? null : col.Name, // 重名列（如 c.fname,c.fname）取默认列名
+                typedColumns ? Statement.ClrTypeForType(col.Type) : typeof(object));
+
         foreach (object[] values in stmt.ReadRows())
         {
-            // Columns come from the metadata loaded at execution and are added on the first row.
-            if (!columnsCreated)
-            {
-                // A repeated name is added with a null name, so DataTable gives that column a
-                // generated default name.
-                foreach (SqlAnywhereColumn col in stmt.Columns)
-                    table.Columns.Add(table.Columns.Contains(col.Name) ? null : col.Name, typeof(object)); // 重名列（如 c.fname,c.fname）取默认列名
-                columnsCreated = true;
-            }
             // Each values array has one entry per column, so the row is filled by position.
             table.Rows.Add(values);
         }
-
-        // An empty result still yields a table with its columns.
-        if (!columnsCreated)
-            foreach (var col in stmt.Columns)
-                table.Columns.Add(table.Columns.Contains(col.Name) ? null : col.Name, typeof(object)); // 重名列（如 c.fname,c.fname）取默认列名
         return table;
     }
 
@@ -454,6 +448,23 @@
             UInt8 = 11,
         }
 
+        /// <summary>类型码对应的托管类型，与 ReadRows 返回的值类型一致（未知类型为 object）</summary>
+        internal static Type ClrTypeForType(int type)
+        {
+            // Unsigned types map to long because ReadRows returns them as long.
+            return ((DBType)type) switch
+            {
+                DBType.String => typeof(string),
+                DBType.Binary => typeof(byte[]),
+                DBType.Double => typeof(double),
+                DBType.Int32 => typeof(int),
+                DBType.Int16 => typeof(short),
+                DBType.Int8 => typeof(sbyte),
+                DBType.Int64 or DBType.UInt64 or DBType.UInt32 or DBType.UInt16 or DBType.UInt8 => typeof(long),
+                _ => typeof(object)
+            };
+        }
+
         /// <summary>定长类型的字节数（-1 表示变长，长度取自 length）</summary>
         internal static int SizeOfForType(int type)
         {
